The MQ exit interceptor assumes that every call is made on a queue and has the message as its first argument. A put made on the queue manager passes the queue name first and the message later. With UseJmsCid on, the correlation value is then aimed at the name, and the snapshot ignores the queue that the call spells out. Correlation should reach the message wherever it stands among the arguments, and be skipped without an exception when there is none. The snapshot detail should show the destination named in the call. Puts made directly on a queue must behave as today.

The present code has one picture of a call in mind: the invoked object is the queue, and the first argument is the message. getHeaderCarrier ends in `return paramValues[0]`, and the snapshot detail comes from `GetResolver().GetDestination(invokedObject)`. Both are right for a put on a queue object. The client library also offers puts on the queue manager, where the queue name comes first and the message follows. For those, both assumptions fail together, so I treat them as one problem and not two.

Take a put with the arguments "ORDERS.IN" and a message, with UseJmsCid on. Today the carrier is the string "ORDERS.IN". The header code then builds an IBMWMQMessageReflector over that string and asks it to set JMSCorrelationID. A string has no such message property, so this probably fails inside the reflector. Whatever exactly happens there, the message itself is never handed over as the carrier, and the transaction is not linked downstream through it.

The same call has a quieter fault in its snapshot. addBackendCallDetailsForSnapshot receives paramValues but never looks at them. It asks the resolver about the invoked object, which here is the queue manager. The resolver may give a manager name or nothing useful; that depends on code I would have to check. Either way the detail is not taken from "ORDERS.IN", although the call states it plainly.

There is also a plain edge in the carrier lookup: an empty argument array throws IndexOutOfRangeException, and the comment on the method says so. Once the code searches for the message instead of indexing blindly, an empty array is simply a call with no message in it. Returning null is the natural answer, because null is already what the method returns when the flag is off, so the base class must already cope with it.

The first decision is how to recognise the message. One option is to go by position for each overload, keyed on the method name and argument count. That needs a table of signatures to maintain, and it breaks when the library gains another overload. Looking for the argument whose class is the library's message class covers all of them with one rule. I compare the full type name, IBM.WMQ.MQMessage, so the interceptor needs no compile-time reference to the library.

Comparing only the runtime type would miss applications that derive their own class from the message class. The check therefore walks up the base types until it meets the name or runs out. A derived message passed first is accepted today because anything in first place is accepted, and it has to go on working when it stands second or third. The walk is a handful of string comparisons per argument, which is small next to a messaging call.

A strict type match alone would be a regression risk. Today any object in first place is used as the carrier, including a message type I do not know by name. So when no argument matches, the first one is still taken, provided it is an object that could be a message: not null, not a string and not a value type. Strings and numbers are excluded because they are the very things that precede the message in the calls I want to repair, and a property cannot sensibly be set on them.

With these rules, a put on a queue with a message and put options yields index 0, and the carrier is the same object as now. The put with "ORDERS.IN" and a message yields index 1, and the carrier becomes the message. A call with only "ORDERS.IN" yields no index, so the carrier is null and a debug line says that the header is not propagated. An empty array takes the same path instead of throwing.

For the destination I use the arguments ahead of the message. The queue name is the first string there, and a queue manager name may follow it, as in "ORDERS.IN", "QM2" and the message. Picking the first gives "ORDERS.IN", which is the one wanted. Some overloads put a numeric destination type in front, so value types are passed over before the name is read. Nothing after the message is considered, because a trailing string there can be something else, such as an alternate user.

A null or empty name needs care. If the arguments are null, "QM2" and a message, skipping the null would report "QM2" as the queue, which is wrong. So the first argument that is not a value type decides: if it is a non-empty string it is the name, and otherwise there is no named destination. In that case the detail falls back to the resolver and the invoked object, exactly the expression used now. The same fallback serves every put on a queue, where the message is at index 0 and nothing precedes it.

The snapshot part does not depend on UseJmsCid. That flag governs correlation and defaults to false, whereas the detail string describes the call itself and is just as incomplete with the flag off. I state this in the flag's comment, because the two features now share the message search and a reader could easily assume they share the switch. The name, the default and the meaning of the flag for the carrier stay as they are.

One limit remains on purpose. getBackendResolver returns the cached resolver without looking at its arguments, so the named queue is not passed along by that route. Teaching the resolver about arguments would touch another class and could change how backends are identified, which is a bigger step than correcting a snapshot detail. I say so in the comment there, so nobody expects backend naming to follow. FastInterceptorClassRegistry knows the interceptor by its class name, which I leave alone too.

Several comments become false and have to move with the behaviour: the file header that calls the first argument the carrier, the summary of getHeaderCarrier with its note about the exception, and the remark that the snapshot detail is always read from the invoked object. The message search belongs in one private helper used by both paths. Otherwise the carrier and the destination could disagree about which argument is the message.

Tests should pin the carrier for a message at index 0, at index 1 behind a name, and at index 2 behind a number and a name, plus a derived message class. They should check that an unknown object in first place is still used, and that a lone string, a null argument and an empty array give null. For the detail, "ORDERS.IN" should win over "QM2", and a null name or a direct queue put should fall back to the resolver. The stand-in message class in the tests must carry the library's full type name, since that is what is compared.

@@ -3,8 +3,10 @@
  * intercepted call, with transformation id -1, to the base class's tracked begin and end. The base
  * class calls back for a fresh exit call, the per-thread resolver, the header carrier and the
  * snapshot destination. The static UseJmsCid flag governs correlation. When it is off, no carrier
- * is returned. When it is on, the first argument is the carrier, and the header value is written
- * to its JMSCorrelationID property.
+ * is returned. When it is on, the message is the carrier, wherever it stands among the arguments,
+ * and the header value is written to its JMSCorrelationID property. A call that names its
+ * destination ahead of the message, as a put on the queue manager does, has that name as its
+ * snapshot destination. For any other call the resolver reads it from the invoked object.
  */
 using System;
 using AlviRel.Log;
@@ -27,11 +29,22 @@
     {
         /// <summary>
         /// Static and shared by every instance. It defaults to false, in which case
-        /// getHeaderCarrier returns null.
+        /// getHeaderCarrier returns null. The snapshot destination does not depend on it.
         /// </summary>
         public static bool UseJmsCid;
 
         public const string Name = "IBMWMQ Exit";
+
+        /// <summary>
+        /// Full name of the client library's message class. Arguments are matched by this name, so
+        /// no reference to the library is needed here.
+        /// </summary>
+        private const string MessageTypeName = "IBM.WMQ.MQMessage";
+
+        /// <summary>
+        /// Returned by FindMessageIndex when no argument can be the message.
+        /// </summary>
+        private const int NoMessage = -1;
 
         private static readonly LazyLogger Log = new LazyLogger("com.alvirel.tm.IBMWMQExitInterceptor");
 
@@ -102,7 +115,8 @@
 
 
         /// <summary>
-        /// Ignores all arguments and returns this thread's cached resolver.
+        /// Ignores all arguments and returns this thread's cached resolver. A destination named in
+        /// paramValues is not passed on here; only the snapshot detail shows it.
         /// </summary>
         protected internal override IFastBackendResolver getBackendResolver(object invokedObject, string className, string methodName, object[] paramValues,
           Exception thrownException, object returnValue, IRequestDataStore context, CurrentExitCall exitCall)
@@ -124,8 +138,8 @@
 
 
         /// <summary>
-        /// With the flag on, the first argument is taken as the message. An empty argument array
-        /// throws IndexOutOfRangeException here.
+        /// With the flag on, returns the message found among the arguments, which need not be the
+        /// first one. Returns null, so that nothing is propagated, when there is no message.
         /// </summary>
         protected internal override ContextStoreValue getHeaderCarrier(object invokedObject, object[] paramValues,
           object returnValue)
@@ -136,7 +150,14 @@
                 return null;
             }
 
-            return paramValues[0];
+            int messageIndex = FindMessageIndex(paramValues);
+            if (messageIndex == NoMessage)
+            {
+                Log.Debug("No message among the arguments, correlation header not propagated");
+                return null;
+            }
+
+            return paramValues[messageIndex];
         }
 
 
@@ -155,12 +176,82 @@
         }
         
         /// <summary>
+        /// Finds the position of the message in the arguments, or NoMessage. An argument of the
+        /// library's message class wins wherever it stands. Failing that, the first argument is
+        /// taken if it could be a message of a type not known here.
+        /// </summary>
+        private static int FindMessageIndex(object[] paramValues)
+        {
+            if (paramValues == null || paramValues.Length == 0)
+            {
+                return NoMessage;
+            }
+
+            for (int i = 0; i < paramValues.Length; i++)
+            {
+                if (IsMessage(paramValues[i]))
+                {
+                    return i;
+                }
+            }
+
+            return CouldBeMessage(paramValues[0]) ? 0 : NoMessage;
+        }
+
+        /// <summary>
+        /// Walks up the base types, so classes derived from the message class count as well.
+        /// </summary>
+        private static bool IsMessage(object value)
+        {
+            System.Type type = value == null ? null : value.GetType();
+            while (type != null)
+            {
+                if (type.FullName == MessageTypeName)
+                {
+                    return true;
+                }
+                type = type.BaseType;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Names and numbers are what precedes the message in a call, never the message itself.
+        /// </summary>
+        private static bool CouldBeMessage(object value)
+        {
+            return value != null && !(value is string) && !(value is System.ValueType);
+        }
+
+        /// <summary>
         /// Creates the resolver only when the thread's slot is empty, so repeated lookups within
         /// one call reuse the same instance.
         /// </summary>
         protected internal IBMWMQResolver GetResolver()
         {
             return _resolver ?? (_resolver = new IBMWMQResolver());
+        }
+
+        /// <summary>
+        /// Returns the destination named ahead of the message, or null if the call names none. A
+        /// numeric destination type may come before the name and is passed over.
+        /// </summary>
+        private static string GetNamedDestination(object[] paramValues)
+        {
+            int messageIndex = FindMessageIndex(paramValues);
+            for (int i = 0; i < messageIndex; i++)
+            {
+                if (paramValues[i] is System.ValueType)
+                {
+                    continue;
+                }
+
+                // Only the first name counts. If it is missing, a later string is not the
+                // destination but, for example, the name of a queue manager.
+                string name = paramValues[i] as string;
+                return string.IsNullOrEmpty(name) ? null : name;
+            }
+            return null;
         }
 
         protected internal override void addBackendCallDetailsForSnapshot(CurrentExitCall currentExitCall,
@@ -169,9 +260,10 @@
   Exception thrownException, object returnValue,
   SnapshotExitCall exitCallDetail)
         {
-            // The snapshot detail is the destination that the resolver reads from the invoked
-            // object.
-            exitCallDetail.setDetailString(GetResolver().GetDestination(invokedObject));
+            // The snapshot detail is the destination named in the call, or else the one that the
+            // resolver reads from the invoked object.
+            string namedDestination = GetNamedDestination(paramValues);
+            exitCallDetail.setDetailString(namedDestination ?? GetResolver().GetDestination(invokedObject));
         }
     }
 }
